The efficiency diff activity treats its edit cost badly. When a workflow leaves Editcost unbound, the activity still reads it, so it sends the short default of 0 instead of the usual edit cost of 4. A negative cost is accepted without complaint, although it has no sensible meaning. None of the three diff activities notices when both inputs name the same file, which can never produce a difference. I want an unbound edit cost to behave like the normal default. A negative cost should be rejected in the designer and at run time, and identical literal paths should produce a designer warning.

Today the three activities are thin adapters. Each Execute reads Path and Path2 from the context and passes them to a static method on Plgn_DiffMatchPatch. DiffClenupEfficiency also reads Editcost and passes it as the third parameter. There is no CacheMetadata override anywhere, so workflow validation only knows what the attributes tell it: Path and Path2 are RequiredArgument, and Editcost is optional.

That optional status is where the problem is. The comment on Editcost says validation lets a workflow run without binding it. Yet Execute calls Editcost.Get(context) unconditionally. When nothing is bound, the runtime probably fills in an empty argument and Get returns default(short), which is 0. If the property really is null, the call faults the activity instead. Either way the result is not what someone leaving the field empty expects. I know the worker's own overload is DiffClenupEfficiency(string path1, string path2, short editCost = 4), so the library's intended default is 4. The activity overrides that with 0 just because the field was left alone.

Here is a concrete case. Suppose a saved workflow binds Path to a.txt and Path2 to b.txt and never mentions Editcost. Today diff_clenup_efficiency probably receives 0 as the cost, or the activity faults. After the change it receives 4. The existing test binds Editcost explicitly to 4, so it passes 4 before and after.

I want the fix to hold in two places. First, the constructor seeds Editcost with a literal of the default, through a public constant DefaultEditcost of 4. A freshly dropped activity then shows 4 in the property grid. A workflow loaded from XAML also keeps 4 when the XAML has no Editcost element, because the constructor runs before the loader sets properties. Second, the designer can still clear the field, leaving the property null or with no expression. So Execute starts from DefaultEditcost and only reads the argument when it is non-null and has an expression. Relying only on the constructor would leave the cleared-field case broken. Relying only on Execute would hide the default from the user, who should see what value will be used.

I considered making Editcost a RequiredArgument. That would break existing workflows that never bound it, and it contradicts the documented intent that the cost is optional. A sensible default is the better answer.

Negative costs are the second gap. The old comment only notes that a short spans -32768 to 32767, which is a type fact, not a contract. A cost below zero cannot describe the price of an edit. So I reject it in two layers. At design time, a CacheMetadata override checks whether Editcost is bound to a Literal<short>. If the literal value is below zero, it adds a ValidationError with isWarning false on the Editcost property, so the designer blocks the workflow. An expression or variable has no value before the run, so the run-time check in Execute throws ArgumentOutOfRangeException with the parameter name Editcost and the offending value. That faults the activity the same way an exception from the static call already does. Zero stays allowed, since the condition is strictly below zero. A literal of -1 becomes a validation error. An expression that evaluates to -1 faults the run, while today it would be forwarded silently.

The third gap applies to all three activities. The tests bind Path and Path2 to file paths, and the worker parameters are named path1 and path2, so these are paths, not raw text. When both bindings are literals naming the same file, the diff cannot find any difference, and that is almost certainly a wiring mistake. I make this a warning rather than an error. A deliberate self-comparison is harmless, and a warning keeps such workflows runnable. The comparison trims whitespace and ignores case. That suits how paths usually behave on the platform these activities run on, and it avoids calling Path.GetFullPath, which can throw on malformed input during validation. Blank or whitespace-only literals are skipped, because RequiredArgument and the worker already decide what happens with those. For example, Path bound to "C:\data\a.txt" and Path2 to "c:\DATA\A.TXT " produce a warning on Path2. Path bound to a variable never triggers anything, because only Literal<string> expressions are inspected.

To avoid writing the same literal-inspection code three times, I put the checks in one internal static class beside the activities. It has a method for the path pair, a method for the edit cost, and a private helper that pulls a string out of a literal binding. It is internal, so it does not enter the MEF export surface: only the three classes carry Export(typeof(Activity)), and that stays unchanged. A shared abstract base class might look tidier, but the localization attributes pass the concrete class type through typeof. A generic base could not express that in attribute arguments, and the properties would lose their per-class resource pairing.

Each CacheMetadata override calls base.CacheMetadata first. That call still discovers Path, Path2 and Editcost by reflection and still enforces RequiredArgument. Only after it do the extra checks run, so no existing registration or validation behavior is lost.

New usings are needed. System supplies StringComparison and ArgumentOutOfRangeException. System.Activities.Expressions supplies Literal<T>, and System.Activities.Validation supplies ValidationError. CodeActivityMetadata.AddValidationError already lives in System.Activities.

Several comments now describe behavior that changes, so I update them. The Editcost summary no longer claims that an unbound cost simply runs; it describes the default and the rejection of negatives. The Execute comment in DiffClenupEfficiency explains where the third value comes from. The header gains a sentence about design-time validation inspecting literals only. The DisplayName logic, argument order and return value stay exactly as they are.

The validation messages are plain English strings. The file draws its captions from Resources, but adding resource entries is outside this file. Plain messages are clear enough for a validation panel and an exception, and they can be moved into resources later without changing behavior.

Tests should pin down several things. A DiffClenupEfficiency built with the constructor has Editcost holding a Literal<short> whose value is 4. Clearing Editcost to null still passes 4 to the worker. An Editcost literal of -1 yields exactly one non-warning validation error on Editcost, while 0 yields none. A variable bound to a negative value makes the run fault with ArgumentOutOfRangeException. Identical Path and Path2 literals that differ only in case yield a single warning on Path2 for each of the three activities. Distinct paths, as in the existing a.txt and b.txt setup, yield no validation messages at all.

@@ -4,9 +4,14 @@
  * the Activity contract, so a container importing Activity finds all three side by side. The
  * constructor sets the designer caption from resource strings. Execute reads the bound arguments
  * from the context at run time and forwards them in a fixed order. No state is kept between runs:
- * every value comes from the CodeActivityContext of the current execution.
+ * every value comes from the CodeActivityContext of the current execution. Design-time validation
+ * inspects literal bindings only: it warns when both paths name the same file and rejects a
+ * negative Editcost.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ComponentModel.Composition;
 
 using Plgn_DiffMatchPatch_Object;
@@ -58,6 +63,14 @@
             this.DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_DiffNoClenup;
         }
 
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            // The base call still registers the arguments and enforces RequiredArgument; the extra
+            // check only warns when both paths are the same literal file.
+            base.CacheMetadata(metadata);
+            DiffActivityValidation.CheckDistinctPaths(metadata, Path, Path2);
+        }
+
         protected override string Execute(CodeActivityContext context)
         {
             // Both arguments are read from this run's context, and the returned string becomes the
@@ -97,6 +110,12 @@
             this.DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_DiffClenupSemantic;
         }
 
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            DiffActivityValidation.CheckDistinctPaths(metadata, Path, Path2);
+        }
+
         protected override string Execute(CodeActivityContext context)
         {
             // Path and Path2 reach diff_clenup_semantic in that order, and its string is the
@@ -131,8 +150,9 @@
         public InArgument<string> Path2 { get; set; }
 
         /// <summary>
-        /// Editcost has no RequiredArgument, so validation lets a workflow run without binding it.
-        /// Because it is a short, any bound value must lie between -32768 and 32767.
+        /// Editcost has no RequiredArgument. A new instance starts with DefaultEditcost, and a
+        /// cleared binding falls back to it at run time. Negative values are rejected: a negative
+        /// literal fails validation and a negative computed value faults the run.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(DiffClenupEfficiency))]
         [LocalizedCategory("Main", typeof(DiffClenupEfficiency))]
@@ -140,16 +160,93 @@
         [LocalizedDescription("Description_Editcost", typeof(DiffClenupEfficiency))]
         public InArgument<short> Editcost { get; set; }
 
+        /// <summary>
+        /// The edit cost used when Editcost is not bound, matching the worker's own default.
+        /// </summary>
+        public const short DefaultEditcost = 4;
+
         public DiffClenupEfficiency()
         {
+            this.Editcost = new InArgument<short>(DefaultEditcost);
             this.DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_DiffClenupEfficiency;
         }
 
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            DiffActivityValidation.CheckDistinctPaths(metadata, Path, Path2);
+            DiffActivityValidation.CheckEditcost(metadata, Editcost);
+        }
+
         protected override string Execute(CodeActivityContext context)
         {
-            // Editcost is read alongside the two strings and passed as the third parameter, after
-            // Path and Path2.
-            return Plgn_DiffMatchPatch.diff_clenup_efficiency(Path.Get(context), Path2.Get(context), Editcost.Get(context));
+            // Editcost is passed as the third parameter, after Path and Path2. A cleared binding
+            // uses DefaultEditcost instead of the short default of 0.
+            short editcost = DefaultEditcost;
+            if (Editcost != null && Editcost.Expression != null)
+            {
+                editcost = Editcost.Get(context);
+            }
+
+            if (editcost < 0)
+            {
+                throw new ArgumentOutOfRangeException("Editcost", editcost, "Editcost cannot be negative.");
+            }
+
+            return Plgn_DiffMatchPatch.diff_clenup_efficiency(Path.Get(context), Path2.Get(context), editcost);
+        }
+    }
+
+    /// <summary>
+    /// Design-time checks shared by the diff activities. Only literal bindings are inspected,
+    /// because expressions and variables have no value until the workflow runs.
+    /// </summary>
+    internal static class DiffActivityValidation
+    {
+        internal static void CheckDistinctPaths(CodeActivityMetadata metadata, InArgument<string> path, InArgument<string> path2)
+        {
+            string first = LiteralValue(path);
+            string second = LiteralValue(path2);
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return;
+            }
+
+            if (string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "Path and Path2 point to the same file, so the comparison cannot find any difference.",
+                    true,
+                    "Path2"));
+            }
+        }
+
+        internal static void CheckEditcost(CodeActivityMetadata metadata, InArgument<short> editcost)
+        {
+            if (editcost == null)
+            {
+                return;
+            }
+
+            Literal<short> literal = editcost.Expression as Literal<short>;
+            if (literal != null && literal.Value < 0)
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "Editcost cannot be negative.",
+                    false,
+                    "Editcost"));
+            }
+        }
+
+        private static string LiteralValue(InArgument<string> argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            Literal<string> literal = argument.Expression as Literal<string>;
+            return literal == null ? null : literal.Value;
         }
     }
 }
